Signing in always assumes somebody is looking at the screen. When the account has no preferred structure, or the chosen one is under maintenance, the login opens an alert or a question and may push the structure list. An unexpected exception also ends in an alert, and its text never reaches the returned response.

Code that signs in without a user present needs to ask for a login that shows none of these dialogs and opens no page, with every such failure described in the response, exceptions included. Existing callers must see exactly what they see today.

Login does two jobs at once. It works out the outcome of a sign-in and hands it back as a Response, and along the way it also talks to the user. The header comment says each outcome comes back through stato and errore, so a caller should be able to rely on the return value alone. In three places that is not enough, because the method opens dialogs of its own that the caller has no means of preventing.

The first place is the missing preferred structure. There the method sets errore to Vocabolario.NessunaStrutturaPreferita and stato to "500", which already describes the failure. It then awaits an alert with Vocabolario.SceltaStrutturaPrimaDiLogin and queues a push of ListaStrutturePage on the main thread. For somebody at the login form that is helpful. For a sign-in that runs on its own, it is an alert with no context followed by a page nobody asked for.

The second place is the structure under maintenance. Again errore and stato are set first, this time with Vocabolario.ManutenzioneStrutturaScelta. The method then asks a question and waits for the answer. If the user agrees, it calls RiceviUtenze and opens either the list or a further alert saying the service is unavailable. Since the question is awaited, an unattended caller does not get its response until somebody answers.

The third place is the outer catch, and it is a little different. The exception message goes only to DisplayAllertCatch, and l is returned as it stood, normally with stato "500" and no errore. With an alert on screen that is tolerable. If I merely suppressed the alert, the cause would vanish entirely, so in the quiet case the message has to travel in errore. That is the one spot where silence needs more than skipping a call.

I add an optional third parameter to Login, silenzioso, defaulting to false. The two-argument calls that exist, such as the one in LoginPageViewModel, go on compiling and take the interactive route. The one-argument Login that lives in another part of the class stays a separate overload: a call with a single string cannot match a method that requires both user and pssw, so the optional parameter creates no ambiguity.

One alternative is a second method that signs in quietly. It would have to repeat the whole sequence or wrap this one, and a wrapper cannot stop dialogs that open inside. Another is to take the dialogs out of Login altogether and let each caller react to errore. That may be the cleaner division in the long run, but it changes what every present caller gets and forces them to compare message texts. An opt-in flag meets the need without that cost.

I considered guessing the mode from the state of the application, for instance by checking whether Application.Current.MainPage exists. That would be wrong in both directions: a page can be open while a background sign-in runs, and the user would still be interrupted. Only the caller knows whether the attempt was made on somebody's behalf, so the caller should say so.

The two interactive blocks sit deep inside nested conditions, and another if around each would push them further to the right. I move each into a small private method, ChiediStrutturaPreferita and ChiediCambioStruttura, and leave a short guarded call in Login. Each method keeps its own try and catch, with the same messages and the same labels passed to DisplayAllertCatch, so a failure while showing a dialog is still handled there and does not reach the outer catch.

Timing needs care in that move. Today the alert is awaited, the push is only queued, and Login returns without waiting for the page. The private methods are awaited with ConfigureAwait(true), as the calls inside them already are, and they still use Device.BeginInvokeOnMainThread for navigation. So in interactive mode the result is still assigned to l after the dialog closes, and the page push can still finish later than Login itself.

Take an account without a preferred structure and the call Login("utente", "segreta"). Under the present lines the user sees the alert, the list page is queued, and the response carries stato "500" with the NessunaStrutturaPreferita text. Under the new lines the same call does the same things. With silenzioso set to true the response has the same stato and errore, but there is no alert and nothing is queued.

Now suppose something inside the outer try throws an exception whose message is "timeout" before l has been replaced. At present an alert shows "timeout" and the caller receives stato "500" with errore unset. With the default argument that remains so. With silenzioso true no alert appears, stato is still "500" and errore is "timeout". I keep the interactive response free of that text on purpose, because a form that displays errore would probably start showing the same message twice.

The flag governs only the dialogs that Login opens itself. The connectivity check, the notification token refresh and the secondary structure login are separate methods, and whether any of them raises an alert of its own still has to be checked. I word the comment on the parameter accordingly, so that it promises no more than this method can deliver. Changing those signatures as well would reach well beyond what is needed here.

There is also a call to Login from within Connessioni itself, passing username and pssw, which is probably a renewed sign-in and so a likely candidate for the quiet mode. I leave it alone: whether its users depend on the prompts is a decision of its own, and nothing changes for it until it passes the flag. The header comment gains a sentence about the mode, and the comment in the outer catch is reworded, since it speaks of an alert that no longer always happens.

Tests should pin down both modes for each of the three places. In quiet mode the missing structure and the maintenance case must return their existing errore and stato "500" with no dialog and no navigation, and a thrown exception must surface its message in errore. In the default mode the alert, the question and the queued push must all still occur, and the exception case must still leave errore untouched. Since the dialogs go through static members, some of this probably has to be verified on a device.

@@ -5,7 +5,9 @@
  * and stores the credentials and token. Next it either sends the user to pick a preferred
  * structure, or reloads structures, applies per-service flags and server messages, fetches routes,
  * refreshes the notification token and optionally runs a secondary structure login. Each outcome
- * comes back as a Response whose stato and errore describe any failure.
+ * comes back as a Response whose stato and errore describe any failure. A silent login opens none
+ * of the dialogs or pages that Login otherwise shows for a missing preferred structure, a
+ * structure in maintenance or an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,10 @@
 {
 	public static partial class Connessioni
 	{
-		public static async Task<Response<ResponseLogin>> Login(string user, string pssw)
+		// With silenzioso set, Login itself shows no alert or question and opens no page: the caller
+		// learns of every failure from the Response alone. Methods awaited from here are not told
+		// about the flag.
+		public static async Task<Response<ResponseLogin>> Login(string user, string pssw, bool silenzioso = false)
 		{
 			// Starting at stato "500" means branches that only set errore, and the exception path,
 			// still report failure without setting stato themselves.
@@ -98,20 +103,9 @@
 								{
 									result.errore = Vocabolario.NessunaStrutturaPreferita;
 									result.stato = "500";
-									try
+									if (!silenzioso)
 									{
-										await DisplayAlertStatic.DisplayAllertMessage(Vocabolario.SceltaStrutturaPrimaDiLogin, true).ConfigureAwait(true);
-										// Navigation is queued on the main thread after the alert
-										// is awaited, so Login returns its error before the page
-										// push finishes.
-										Device.BeginInvokeOnMainThread(async () =>
-										{
-											await Application.Current.MainPage.Navigation.PushAsync(new ListaStrutturePage()).ConfigureAwait(true);
-										});
-									}
-									catch(Exception err)
-									{
-										await DisplayAlertStatic.DisplayAllertCatch(err.Message, "SceltaStrutturaPrimaDiLogin", true).ConfigureAwait(true);
+										await ChiediStrutturaPreferita().ConfigureAwait(true);
 									}
 									l = result;
 								}
@@ -134,28 +128,9 @@
 										{
 											result.errore = Vocabolario.ManutenzioneStrutturaScelta;
 											result.stato = "500";
-											try
-											{
-												// The structure list opens only if the user confirms
-												// the question and RiceviUtenze reports success.
-												if (await DisplayAlertStatic.DisplayAllertMessageQuestion(Vocabolario.ManutenzioneStrutturaScelta, true).ConfigureAwait(true))
-												{
-													Device.BeginInvokeOnMainThread(async () =>
-													{
-														if(await StaticClass.DatiContatti.RiceviUtenze().ConfigureAwait(true))
-														{
-															await Application.Current.MainPage.Navigation.PushAsync(new ListaStrutturePage()).ConfigureAwait(true);
-														}
-														else
-														{
-															await DisplayAlertStatic.DisplayAllertMessage("Servizio momentaneamente non disponibile, riprova", true).ConfigureAwait(true);
-														}
-													});
-												}
-											}
-											catch (Exception err)
-											{
-												await DisplayAlertStatic.DisplayAllertCatch(err.Message, "SettaStrutturaPreferita", true).ConfigureAwait(true);
+											if (!silenzioso)
+											{
+												await ChiediCambioStruttura().ConfigureAwait(true);
 											}
 											l = result;
 										}
@@ -307,11 +282,63 @@
 			}
 			catch (Exception exc)
 			{
-				// After the alert, l is returned as it stood when the exception occurred, normally
-				// the stato 500 default with no errore.
-				await DisplayAlertStatic.DisplayAllertCatch(exc.Message, "errorLogin", true).ConfigureAwait(true);
+				// l keeps the stato it had when the exception occurred, normally the 500 default.
+				// A silent login shows no alert, so only there the message goes into errore.
+				if (silenzioso)
+				{
+					l.errore = exc.Message;
+				}
+				else
+				{
+					await DisplayAlertStatic.DisplayAllertCatch(exc.Message, "errorLogin", true).ConfigureAwait(true);
+				}
 			}
 			return l;
+		}
+
+		// Navigation is queued on the main thread after the alert is awaited, so Login returns its
+		// error before the page push finishes.
+		private static async Task ChiediStrutturaPreferita()
+		{
+			try
+			{
+				await DisplayAlertStatic.DisplayAllertMessage(Vocabolario.SceltaStrutturaPrimaDiLogin, true).ConfigureAwait(true);
+				Device.BeginInvokeOnMainThread(async () =>
+				{
+					await Application.Current.MainPage.Navigation.PushAsync(new ListaStrutturePage()).ConfigureAwait(true);
+				});
+			}
+			catch (Exception err)
+			{
+				await DisplayAlertStatic.DisplayAllertCatch(err.Message, "SceltaStrutturaPrimaDiLogin", true).ConfigureAwait(true);
+			}
+		}
+
+		// The structure list opens only if the user confirms the question and RiceviUtenze reports
+		// success.
+		private static async Task ChiediCambioStruttura()
+		{
+			try
+			{
+				if (await DisplayAlertStatic.DisplayAllertMessageQuestion(Vocabolario.ManutenzioneStrutturaScelta, true).ConfigureAwait(true))
+				{
+					Device.BeginInvokeOnMainThread(async () =>
+					{
+						if (await StaticClass.DatiContatti.RiceviUtenze().ConfigureAwait(true))
+						{
+							await Application.Current.MainPage.Navigation.PushAsync(new ListaStrutturePage()).ConfigureAwait(true);
+						}
+						else
+						{
+							await DisplayAlertStatic.DisplayAllertMessage("Servizio momentaneamente non disponibile, riprova", true).ConfigureAwait(true);
+						}
+					});
+				}
+			}
+			catch (Exception err)
+			{
+				await DisplayAlertStatic.DisplayAllertCatch(err.Message, "SettaStrutturaPreferita", true).ConfigureAwait(true);
+			}
 		}
 	}
 }
